Reading the navigation panel width changes the settings object. A width below 100 pixels is accepted as is and only becomes 100 once someone reads the property. Until then the object holds an invalid value, so what gets serialized can depend on whether the width happened to be read first.

The 100 pixel minimum should hold from the moment a width is assigned or restored from saved data, and reading should leave the object untouched. Callers must still get the same widths as today, saved settings must still load, and the default of 200 stays.

The minimum of 100 pixels is enforced in an odd place today. The setter of NavigationPanelWidth stores whatever it is given, and the getter checks the field, overwrites it with 100 if it is smaller, and then returns it. The documentation promises a minimum, yet the object does not honour it until someone looks. The cause is simply that the rule is attached to reading when it belongs to the points where a value enters the object.

Take an assignment of 50. Under the present lines the field becomes 50 and stays 50 until the first read, which turns it into 100 and returns 100. Anything that works on the field directly in between, binary serialization above all, sees 50. The same object written after a read yields 100. Under the new lines the assignment itself stores 100, so the serialized state no longer depends on who asked for the width beforehand. An assignment of 300 stores and returns 300 in both cases.

The smallest fix would be a getter that returns the larger of the field and 100 without writing back. That removes the side effect, but it leaves the invalid 50 in the field for good, and binary output would then always carry it. I prefer to make the field itself valid. The setter therefore raises the value on the way in and the getter becomes a plain return. Throwing from the setter on a small width is no option: such assignments are accepted today, the client's settings control assigns its text box value straight to this property, and XML loading goes through the same setter.

Moving the rule to the setter alone would open a hole. Binary deserialization restores private fields directly and never calls the setter, so data written earlier with 50 in the field would come back as 50 and, with the getter no longer clamping, be returned as 50. A method marked with OnDeserialized closes that: once the object is restored, it applies the same minimum to the field. Old data holding 50 then reads as 100, just as it does now. Copies of these settings are probably made through binary serialization as well, and they would pass through the same callback.

XML needs no extra step. NavigationPanelWidth is an XmlAttribute property, so XmlSerializer writes it through the getter and reads it through the setter. A document with a width of 50 loads as 100, and the written attribute is the clamped number both before and after. The binary layout stays as well, because the field keeps its name and type; the new constant is not instance state and does not take part.

The rule now has two entry points, so I put it in one small static helper with the limit in a named constant, which keeps the setter and the callback from drifting apart. The helper uses Math.Max, so 99 becomes 100, 100 stays 100, and zero or negative widths become 100, exactly what the present less-than comparison yields. The field initializer of 200 is above the limit and needs no treatment. The callback needs the System.Runtime.Serialization namespace for its attribute and its StreamingContext parameter.

For callers nothing moves. The main form sets its splitter distance from this property and keeps getting at least 100. One narrow difference remains: code that reads the width while the object graph is still being restored, before the callback has run, could see a raw small value. I think that is unlikely for a plain settings object, but any custom deserialization code that touches the width should be checked.

A test should assign 50 and inspect the binary output or the field before any read, expecting 100. It should also restore binary data whose field holds 50 and expect 100, load XML with a width of 50, and confirm that 99, 100 and 300 give 100, 100 and 300. A new object should still report 200, and reading the width should leave the serialized bytes identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CALSANEX.Support;
 using CALSANEX.XIA.Links.Server.Model.Resources;
@@ -17,6 +18,11 @@
         private bool                  _UseRightToLeftLayout       = false;
         private bool                  _ShowNavigation             = true;
         private int                   _NavigationPanelWidth       = 200;
+
+        /// <summary>
+        ///   The smallest allowed Navigation Panel Width in pixels
+        /// </summary>
+        private const int MinimumNavigationPanelWidth = 100;
     
 
         #region Constructor
@@ -46,6 +52,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        ///   Raises a width below the allowed minimum to that minimum
+        /// </summary>
+        /// <param name="width">The requested width in pixels</param>
+        /// <returns>The requested width or the minimum, whichever is larger</returns>
+        private static int CoerceNavigationPanelWidth(int width)
+        {
+            return Math.Max(width, MinimumNavigationPanelWidth);
+        }
+
+        /// <summary>
+        ///   Applies the minimum width after binary deserialization
+        /// </summary>
+        /// <param name="context">The context of the serialization stream</param>
+        [OnDeserialized]
+        private void OnNavigationSettingsDeserialized(StreamingContext context)
+        {
+            // Binary deserialization restores the field directly and bypasses the property setter,
+            // so existing data may still bring in a width below the minimum.
+            _NavigationPanelWidth = CoerceNavigationPanelWidth(_NavigationPanelWidth);
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -69,16 +101,16 @@
         }
 
         /// <summary>
-        ///   Gets/sets the Navigation Panel Width (minimum of 100 pixels)
+        ///   Gets/sets the Navigation Panel Width (minimum of 100 pixels). Smaller values are
+        ///   raised to the minimum when they are assigned.
         /// </summary>
         [XmlAttribute]
         public int NavigationPanelWidth
         {
-            // Reading clamps the stored field and writes the clamped value back, so a stored 50
-            // becomes 100 and stays 100 for later reads and serialization. The setter accepts any
-            // value, so clamping only happens on read.
-            get { if (_NavigationPanelWidth < 100) _NavigationPanelWidth = 100; return _NavigationPanelWidth; }
-            set { _NavigationPanelWidth = value; }
+            // The setter and the deserialization callback both apply the minimum, so the field
+            // holds a valid width and reading it has no side effect.
+            get { return _NavigationPanelWidth; }
+            set { _NavigationPanelWidth = CoerceNavigationPanelWidth(value); }
         }
 
         /// <summary>
